A card that starts a spin or a cool-down loses `canChoose` and never gets it back. Every board has to watch the counters itself and set `CanChoose` again, and nothing tells listeners when a spin or cool-down ends. `SpinStart` is also never raised when a spin begins.

The card should hand back its earlier choosability on its own once every spin and cool-down it started has ended, and say so through `SpinStop` or a matching cool-down event. Boards drive this by calling `UpdateCounters(gameTime)` each frame. `SpinStart` should fire when a spin actually begins.

Today `StartSpin` and `StartCoolDown` both set `canChoose` to false and start a named counter. The gate for `Choose` is `canChoose`, so once either method runs, the card refuses to be chosen. In the lines I am working in, nothing ever sets it back. The class header comment says as much: a card that is spinning or cooling down cannot be chosen "until canChoose is set again". That is a job left to whoever owns the card. The tower manager probably does it by hand: it sets `CanChoose = true` when it builds a card, then calls `Choose` followed by `StartCoolDown(gameTime, card.RechargeTime)`.

The events fit the same picture. `SpinStart` and `SpinStop` are declared next to `Selected` and `HasFocus`, but `StartSpin` raises nothing and `StartCoolDown` raises nothing. A listener therefore cannot learn from the card that a spin or recharge has finished. The counters already know, because `IsSpinning` is just `SpinCounter.IsCounting`. What is missing is the step that turns "the counter stopped counting" into a state change and an event.

Here is a concrete case. `StartSpin(t, -3)` takes the `delay <= 0` branch, so the delay becomes `defaultSpinTime`, 5000. The card clears `item` and `canChoose`, starts the spin counter for 5000 and plays "Spin" on the tumbler. For those 5000 ms `IsSpinning` is true. After that `IsSpinning` turns false, but `canChoose` stays false forever unless the board writes it. With the new lines, the same call raises `SpinStart` once. Then the first `UpdateCounters` after the counter stops counting puts `canChoose` back to the value it had before the spin and raises `SpinStop`.

The second case is the tower manager's card. It sets `CanChoose = true`, calls `Choose`, and then calls `StartCoolDown(t, rechargeTime)`. Today that card stays unchoosable after the recharge. With the change, `UpdateCounters` sees `CoolDownCounter.IsCounting` go false, restores `canChoose` to true, and raises the new cool-down event. The board's manual reset becomes unnecessary, though it stays harmless.

I want the card to remember what it is returning to, not just to force `canChoose` to true. A card whose `canChoose` was already false before a spin should not become choosable just because the spin ended. So when a spin or cool-down starts and no wait is pending yet, the card stores the current `canChoose` in a new field. Only then does it clear the flag. If a second wait starts while the first is pending, the stored value is left alone, because the current `canChoose` is already the blocked false.

The waits can overlap, and that drives the design. A spin and a cool-down can run at the same time. If the spin ends first, handing back `canChoose` would let the card be chosen in the middle of its cool-down. I therefore keep one pending flag per counter, set right after each counter's `Start` returns. The restore runs only when neither flag is set. The end events are still raised separately as each counter stops. So with a spin of 5000 and a cool-down of 8000 started together, `SpinStop` fires first and `canChoose` stays false. The cool-down event fires later, and only then does `canChoose` return.

I considered deriving everything from `IsSpinning` and a new `IsCoolingDown`, with no pending flags. That cannot detect the edge, though. Without remembering that a wait was started, "not counting" looks the same for a card that just finished and a card that never spun. That would re-raise events and keep overwriting `canChoose` on every frame. The pending flags turn the level into a single transition.

The public `CanChoose` setter needs care. A board may legitimately change its mind during a wait, for example when locking a card in the middle of a cool-down. If it writes `CanChoose = false` during the wait and the restore later writes back the old true, the board's decision is silently undone. So the setter still assigns `canChoose` exactly as before, and the getter returns the same value it does today. In addition, while a wait is pending, the written value also becomes the one the card returns to. Writing true during a cool-down therefore unblocks `Choose` at once, just as it does now, and keeps it that way afterwards.

Pausing matters too. `Pause` and `Continue` pass the game time to `_counters`. Whether a paused `ThresholdCounter` still reports `IsCounting` as true is something I still have to check. To stay safe, `Pause` sets a flag that `Continue` clears, and `UpdateCounters` does nothing while that flag is set. A pause can then never be mistaken for the end of a wait.

`SpinStart` is raised only when the counter actually started, and after the try block. `StartSpin` deliberately swallows a `NullReferenceException` from `tumbler.PlayAnimation`, so that a card without a tumbler still counts down its spin. If I raised the event inside the try, a handler's null reference would be swallowed as well. So a local flag records that `SpinCounter.Start` returned, and the event fires after the catches. Any other exception is still rethrown, so that path never reaches the event. If the counter lookup itself throws a null reference, the spin never started, and then no event fires and nothing is pending.

`Term` should also drop both pending flags. A card that has released its graphics should not later restore state or raise `SpinStop` into a board that has moved on. `canChoose` is left as it is there, since `Term` never touched it.

The transition work goes into protected virtual methods, one for the spin ending and one for the cool-down ending. A subclass can then add behaviour, such as a tumbler settling its animation, without re-implementing the bookkeeping. In both, `canChoose` is restored before the event is raised. This follows `Choose`, which marks `isChosen` before raising `Selected`, so handlers already see the new state. The tumbler subclass probably raises `SpinStop` on its own somewhere. Whether it reaches the same handlers, and would so duplicate the notification, still has to be checked.

Several comments must change with this behaviour: the class header, the doc on `canChoose`, the doc on `Term`, and the comment in `StartCoolDown`. `IsCoolingDown` mirrors `IsSpinning` for the cool-down counter, and `IsWaiting` exposes the pending state, which the setter also uses.

A test should pin down the following. `StartCoolDown` on a choosable card leaves `CanChoose` false until the counter stops, and the first `UpdateCounters` afterwards makes it true and raises the cool-down event exactly once, with later calls raising nothing. A spin and a cool-down started together restore `CanChoose` only after both end. A card that was unchoosable before a spin stays unchoosable after it. Setting `CanChoose` to false during a wait survives the wait. `UpdateCounters` between `Pause` and `Continue` changes nothing. `StartSpin` on a card without a tumbler still raises `SpinStart`.

@@ -4,8 +4,10 @@
  * set by name through ContentCacheManager. The name is kept so that ReloadTextures can fetch the
  * texture again when it is missing or disposed. The timers live in _counters, which the
  * constructor builds, and SpinCounter and CoolDownCounter look them up by name. StartSpin and
- * StartCoolDown both clear canChoose, and Choose only acts while canChoose is true, so a card that
- * is spinning or cooling down cannot be chosen until canChoose is set again.
+ * StartCoolDown both clear canChoose, and Choose only acts while canChoose is true. The card
+ * remembers canChoose as it was before the first of them, and UpdateCounters, which the board
+ * calls each frame, gives that value back once every spin and cool-down it started has stopped
+ * counting, raising SpinStop or CoolDownStop as each one ends.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,7 +30,8 @@
 
         protected bool isChosen;
         /// <summary>
-        /// Gate for Choose; StartSpin and StartCoolDown set it to false.
+        /// Gate for Choose; StartSpin and StartCoolDown set it to false, and UpdateCounters sets
+        /// it back to its earlier value once no spin or cool-down is pending.
         /// </summary>
         protected bool canChoose;
         protected bool canSpin;
@@ -55,6 +58,22 @@
         protected ThresholdCounters _counters;
         protected int rechargeTime;
         protected string itemContentName;
+        /// <summary>
+        /// True from StartSpin until UpdateCounters sees the spin counter stop counting.
+        /// </summary>
+        protected bool spinPending;
+        /// <summary>
+        /// True from StartCoolDown until UpdateCounters sees the cool-down counter stop counting.
+        /// </summary>
+        protected bool coolDownPending;
+        /// <summary>
+        /// The value canChoose returns to once no spin or cool-down is pending.
+        /// </summary>
+        protected bool canChooseAfterWait;
+        /// <summary>
+        /// Set by Pause and cleared by Continue; UpdateCounters does nothing while it is set.
+        /// </summary>
+        protected bool countersPaused;
 
         public bool IsNew
         {
@@ -106,7 +125,16 @@
         public bool CanChoose
         {
             get { return canChoose; }
-            set { canChoose = value; }
+            set
+            {
+                canChoose = value;
+                // While a spin or cool-down is pending, the value set here is also the one the
+                // card returns to when the wait ends.
+                if (IsWaiting)
+                {
+                    canChooseAfterWait = value;
+                }
+            }
         }
 
         public bool IsChosen
@@ -135,6 +163,23 @@
             // A card counts as spinning exactly while its spin counter is counting, which
             // StartSpin starts.
             get { return SpinCounter.IsCounting; }
+        }
+
+        /// <summary>
+        /// True while the cool-down counter is counting, which StartCoolDown starts.
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get { return CoolDownCounter.IsCounting; }
+        }
+
+        /// <summary>
+        /// True from StartSpin or StartCoolDown until UpdateCounters has seen every counter they
+        /// started stop counting.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return spinPending || coolDownPending; }
         }
 
 
@@ -289,17 +334,24 @@
         public event EventHandler<EventArgs> SpinStop;
         public event EventHandler<EventArgs> Selected;
         public event EventHandler<EventArgs> HasFocus;
+        /// <summary>
+        /// Raised by UpdateCounters when a cool-down started by StartCoolDown has ended.
+        /// </summary>
+        public event EventHandler<EventArgs> CoolDownStop;
 
 
         #endregion
 
         /// <summary>
-        /// Releases graphics first, then audio.
+        /// Releases graphics first, then audio, and drops any pending spin or cool-down so that a
+        /// terminated card raises no more stop events.
         /// </summary>
         public virtual void Term()
         {
             TermGraphics();
             TermAudio();
+            spinPending = false;
+            coolDownPending = false;
         }
 
         public void TermAudio()
@@ -311,20 +363,26 @@
             // Passes the current game time to the counter collection; Continue does the same when
             // play resumes.
             _counters.Pause(gameTime);
+            countersPaused = true;
         }
 
         public virtual void Continue(GameTime gameTime)
         {
             _counters.Continue(gameTime);
+            countersPaused = false;
         }
 
         public void StartSpin(GameTime gameTime, int delay)
         {
+            bool counterStarted = false;
             try
             {
-                // A spin marks the card as no longer new, drops its item and blocks Choose.
+                // A spin marks the card as no longer new, drops its item and blocks Choose. The
+                // current canChoose is remembered first, unless a wait is already pending, so that
+                // the end of the wait can hand it back.
                 _isNew = false;
                 item = null;
+                rememberCanChoose();
                 canChoose = false;
 
                 // 0 means use default
@@ -337,6 +395,8 @@
                 // The counter starts before the animation call, so a card with no tumbler still
                 // counts down its spin when that call throws.
                 SpinCounter.Start(gameTime, delay);
+                spinPending = true;
+                counterStarted = true;
                 tumbler.PlayAnimation("Spin");
             }
             catch (NullReferenceException)
@@ -347,6 +407,13 @@
             {
                 // Any other exception is passed on to the caller.
                 throw;
+            }
+
+            // Raised outside the try so a handler's exception is not swallowed; a card without a
+            // tumbler still reports its spin once the counter has started.
+            if (counterStarted && SpinStart != null)
+            {
+                SpinStart(this, EventArgs.Empty);
             }
         }
 
@@ -372,11 +439,84 @@
         public void StartCoolDown(GameTime gameTime, int delay)
         {
             // A cool-down also clears the new flag and blocks Choose; its delay goes straight to
-            // the counter, with no default.
+            // the counter, with no default. UpdateCounters hands canChoose back once it ends.
             _isNew = false;
+            rememberCanChoose();
             canChoose = false;
 
             CoolDownCounter.Start(gameTime, delay);
+            coolDownPending = true;
+        }
+
+        /// <summary>
+        /// Call once per frame. Ends each pending spin or cool-down whose counter has stopped
+        /// counting; does nothing between Pause and Continue.
+        /// </summary>
+        public virtual void UpdateCounters(GameTime gameTime)
+        {
+            if (countersPaused)
+            {
+                return;
+            }
+
+            if (spinPending && !SpinCounter.IsCounting)
+            {
+                spinPending = false;
+                finishSpin(gameTime);
+            }
+
+            if (coolDownPending && !CoolDownCounter.IsCounting)
+            {
+                coolDownPending = false;
+                finishCoolDown(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Stores canChoose as the value to return to, unless a wait is already pending and has
+        /// stored it before.
+        /// </summary>
+        protected void rememberCanChoose()
+        {
+            if (!IsWaiting)
+            {
+                canChooseAfterWait = canChoose;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the spin has ended; canChoose is handed back before SpinStop is raised.
+        /// </summary>
+        protected virtual void finishSpin(GameTime gameTime)
+        {
+            restoreCanChoose();
+            if (SpinStop != null)
+            {
+                SpinStop(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the cool-down has ended; canChoose is handed back before CoolDownStop is
+        /// raised.
+        /// </summary>
+        protected virtual void finishCoolDown(GameTime gameTime)
+        {
+            restoreCanChoose();
+            if (CoolDownStop != null)
+            {
+                CoolDownStop(this, EventArgs.Empty);
+            }
+        }
+
+        private void restoreCanChoose()
+        {
+            // Only the last wait to end hands canChoose back, so a spin ending mid cool-down
+            // keeps the card blocked.
+            if (!IsWaiting)
+            {
+                canChoose = canChooseAfterWait;
+            }
         }
 
 
